StageReward keeps the monster experience and the upgraded monsters of a stage twice, once for success and once for failure, in four loose fields. Each getter repeats its own bSuccess test to choose between them, and Init resets every field by hand, even clearing the failure list twice with a comment to excuse it. The experience and monsters of one outcome belong together, and the choice between outcomes should be made in one place, so that the two cannot drift apart. Public members, their results and the append behaviour of the setters must stay exactly as they are.

The header describes the idea well: monster experience and upgraded monsters come as a success pair and a failure pair, and bSuccess picks one. The code underneath does not have pairs, though. It has m_iAddMonsterExp, m_iFailAddMonsterExp, m_ListMonsterUgrade and m_ListFailMonsterUgrade, four independent fields whose relationship lives only in their names. Everything that touches them has to rebuild the pairing for itself, and that is where the duplication comes from.

The clearest symptom is the two getters. AddMonsterExp tests bSuccess and returns one of two integers; ListMonsterUgrade tests bSuccess and returns one of two lists. The shape is identical and so is the rule. If a stage ever carries a third value per outcome, the present layout asks for two more fields, another copy of that branch and two more resets, and nothing but care keeps the copies in agreement.

Init shows the same weakness from another side. It zeroes the two integers near the top and clears the lists at the bottom, and it calls ListMonsterUgrade.Clear() before clearing both lists directly. As bSuccess is already false by then, that first call empties the failure list, which is emptied again two lines later. The comment there admits as much. It is harmless, but a reader has to trace the getter to learn that it is harmless, and a comment explaining a redundant call is a poor substitute for not having the call.

I want the pair to be a real thing, so I introduce a small private nested class, MonsterResult, holding iAddExp and ListUgrade for one outcome. StageReward then has two of them, m_sSuccessMonster and m_sFailMonster, and a private property CurMonsterResult that returns whichever bSuccess picks. Both public getters become a single read through that property, so the condition is written once. The header comment changes to describe this arrangement rather than the loose pairs.

There are lighter options. I could leave the four fields and add a generic helper that takes a success value and a failure value and returns one of them, but the fields would still be unrelated and Init would still list each one. I could also use a two-element array indexed by outcome, which removes the names and makes the setters harder to read. Two named objects of the same type keep the success and failure wording that the setters already use, and give the reset somewhere natural to live.

The selection must be made on every read and never remembered. bSuccess is a public field, and I know that the failure popup assigns it false directly on the reward object before it reads levels and experience. Nothing inside StageReward is told when that happens. If I stored the chosen MonsterResult in Init or in a setter, it would go stale as soon as a caller flipped the flag. CurMonsterResult therefore evaluates bSuccess each time, just as the present getters do, and its comment says why.

To make that concrete, take SetMonsterExp(120) and SetFailMonsterExp(30). Under the present lines AddMonsterExp gives 120 while bSuccess is true and 30 once it is false, because the branch falls through to m_iFailAddMonsterExp. Under the new lines the first call stores 120 in m_sSuccessMonster.iAddExp and the second stores 30 in m_sFailMonster.iAddExp; the getter returns 120 with the flag true and 30 with it false. After Init both fields are 0, so the getter gives 0 with either value of the flag, before and after.

List identity deserves more attention than the numbers. ListMonsterUgrade hands out the live list, not a copy, and Init empties the existing lists rather than replacing them. Someone who holds the returned list across Init sees it become empty and then fill again. It would be tempting to have Init build two new MonsterResult objects, which is shorter still, but such a holder would then keep an old list with old monsters in it. So MonsterResult.Clear() sets iAddExp to 0 and calls Clear on the same list, and I mark the list and the two holders readonly so that nobody swaps them later by accident.

Appending is the other behaviour to preserve. SetUpgradMonster and SetFailUpgradMonster both use AddRange despite their names, yet only the first carries the comment that two calls keep both batches. I move that operation into MonsterResult.AddMonsters with the comment beside it, so the rule is stated once and holds for both outcomes. For example, one batch of two monsters followed by one of three, with no Init between, leaves five in the success list under the present lines and five under the new ones, in the same order. A null list still reaches AddRange and fails there as it does today.

The public surface does not move. The code that fills the reward from server data calls Init and then all four setters, and the experience popup reads ListMonsterUgrade by index and AddMonsterExp for its gauge speed; those names, parameter types and return types are unchanged. MonsterResult is private to StageReward and appears in no public signature. The four replaced fields are private as well, so ordinary callers cannot depend on them. Access by reflection would be the only exception, and that is probably not in use here.

In Init, the two integer resets disappear from the top and the list section becomes two Clear calls, one per outcome. Moving the integer reset to the end of the method changes nothing observable, since the steps between are plain assignments and list clears that do not read the monster experience. The short comment there records that both outcomes are emptied whichever one bSuccess picks, which is the point a reader needs now that Init has just set the flag false.

A test should fill both outcomes with different values, then read both getters with bSuccess true, false and true again, to pin down that the choice follows the flag at the moment of reading. It should call each of the two monster setters twice and check that the batches accumulate in order and do not leak into the other outcome. Finally it should keep a reference to each list, call Init, and check that both references are empty, that both experience values read 0, and that the getter still returns those same list objects afterwards. The last check guards against a later simplification that replaces the objects instead of clearing them.

@@ -1,6 +1,7 @@
 /*
- * Holds the result of a stage. Monster experience and upgraded monsters are kept as a success pair
- * and a failure pair, and bSuccess picks which pair the public getters return.
+ * Holds the result of a stage. Monster experience and upgraded monsters are kept together in a
+ * MonsterResult, one for success and one for failure, and bSuccess picks which of the two the
+ * public getters read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +23,43 @@
 	public int iNextPvpLosePoint;
 
 	public List<WaveBonus>  ListWaveBonus = new List<WaveBonus>();
-    int m_iAddMonsterExp = 0;
-    int m_iFailAddMonsterExp = 0;
 
-    List<ExpMonsterData> m_ListMonsterUgrade = new List<ExpMonsterData>();
-    List<ExpMonsterData> m_ListFailMonsterUgrade = new List<ExpMonsterData>();
+    /// <summary>
+    /// Monster experience and upgraded monsters for one outcome of the stage.
+    /// </summary>
+    class MonsterResult
+    {
+        public int iAddExp = 0;
+        public readonly List<ExpMonsterData> ListUgrade = new List<ExpMonsterData>();
+
+        // Appends, so two calls without Clear in between keep both batches.
+        public void AddMonsters(List<ExpMonsterData> ListMonster)
+        {
+            ListUgrade.AddRange(ListMonster);
+        }
+
+        // Empties the list in place, so a list that was already handed out stays the one in use.
+        public void Clear()
+        {
+            iAddExp = 0;
+            ListUgrade.Clear();
+        }
+    }
+
+    readonly MonsterResult m_sSuccessMonster = new MonsterResult();
+    readonly MonsterResult m_sFailMonster = new MonsterResult();
+
+    /// <summary>
+    /// The outcome bSuccess picks. Chosen on every read, because callers set bSuccess directly.
+    /// </summary>
+    MonsterResult CurMonsterResult
+    {
+        get
+        {
+            return bSuccess ? m_sSuccessMonster : m_sFailMonster;
+        }
+    }
+
     /// <summary>
     /// Sets bSuccess to false, so until it is set true again the getters return the failure values.
     /// Call between stages, since the Set*UpgradMonster methods append rather than replace.
@@ -35,8 +68,6 @@
     {
         bSuccess = false;
         AddExp = 0;
-        m_iAddMonsterExp = 0;
-        m_iFailAddMonsterExp = 0;
         iCash = 0;
 		iMonsterExp = 0;
         iUserExp = 0;
@@ -44,50 +75,39 @@
 		iOldLv = 0;
 		iOldExp = 0;
         ListWaveBonus.Clear();
-        // This clears the failure list, because bSuccess was just set false. Both lists are then
-        // cleared directly anyway.
-        ListMonsterUgrade.Clear();
-        m_ListMonsterUgrade.Clear();
-        m_ListFailMonsterUgrade.Clear();
+        // Both outcomes are emptied, whichever one bSuccess picks.
+        m_sSuccessMonster.Clear();
+        m_sFailMonster.Clear();
     }
     public int AddMonsterExp
     {
         get
         {
-            if (bSuccess)
-            {
-                return m_iAddMonsterExp;
-            }
-            return m_iFailAddMonsterExp;
+            return CurMonsterResult.iAddExp;
         }
     }
     public List<ExpMonsterData> ListMonsterUgrade
     {
         get
         {
-            if (bSuccess)
-            {
-                return m_ListMonsterUgrade;
-            }
-            return m_ListFailMonsterUgrade;
+            return CurMonsterResult.ListUgrade;
         }
     }
     public void SetUpgradMonster(List<ExpMonsterData> ListMonster)
     {
-        // Appends, so two calls without Init in between keep both batches.
-        m_ListMonsterUgrade.AddRange(ListMonster);
+        m_sSuccessMonster.AddMonsters(ListMonster);
     }
     public void SetFailUpgradMonster(List<ExpMonsterData> ListMonster)
     {
-        m_ListFailMonsterUgrade.AddRange(ListMonster);
+        m_sFailMonster.AddMonsters(ListMonster);
     }
     public void SetMonsterExp(int iExp)
     {
-        m_iAddMonsterExp = iExp;
+        m_sSuccessMonster.iAddExp = iExp;
     }
     public void SetFailMonsterExp(int iExp)
     {
-        m_iFailAddMonsterExp = iExp;
+        m_sFailMonster.iAddExp = iExp;
     }
 
     public int TotalGold
